The planning checks for a brace crossing say how many square centimetres each lap plate bears on the continuous brace and on the half, but not how much fillet weld each plate gets on either member. The plates are held by those fillets, so whoever sizes the connection has to work the length out by hand, and at a skew angle that is awkward. Report, for every half, the weld length per plate in millimetres on the continuous brace and on the half, in the planned result and in that half's check text. Existing figures and wording stay as they are.

For each half the planner splits the lap plate's rectangle into two pieces, `chest` over the continuous brace and `wall` over the half, and keeps only their areas, `AreaOnContinuous` and `AreaOnHalf`. The check text then prints both in square centimetres. That answers whether the plate lies on both members, which is what the test right below uses the areas for, but it says nothing about how the load gets from one to the other. The joint is fillet welded along the plate's edges, so the figure a designer needs next is a length, and no such number exists today.

It can't be read off the areas either. Take a half square to the continuous brace, with `wc` 50, a gap of 10, and a plate 80 wide running from 5 to 160 mm along the half. The present lines give 36 cm2 on the continuous brace and 80 cm2 on the half. The fillet on the continuous brace is the 80 mm near edge plus 45 mm on each side, 170 mm; on the half it is the 80 mm far edge plus 100 mm on each side, 280 mm. The ratio of areas is well under a half while the ratio of lengths is about 0.6.

At 45 degrees it gets less obvious. With the same widths and a plate from about 47.1 to 224.9 mm along the half, the piece over the continuous brace is a triangle: its area is about 20.25 cm2 and its two welded edges add up to about 127.3 mm. The half gets about 112 cm2 and 360 mm. So turning the half makes the weld on the continuous brace shorter and the one on the half longer, which is exactly what someone should see before accepting the plan. Today's text shows only the two areas in that case.

The tempting shortcut is the perimeter of each clipped piece, and it is wrong. Clipping puts a new side on each polygon where the plate crosses the side wall or the half's fitted end, and there is no plate edge there to weld; the plate simply carries on over the gap. In the square case the full perimeter of `chest` is 250 mm against a true 170, an overstatement on the unsafe side. A closed formula from the plate width and angle is no better, because at a skew the near edge can lie partly on the continuous brace, partly over the gap and even a little on the half, as it does at 45 degrees.

So I measure the polygons that are already there and skip any side whose two ends both lie on the clipping line. The distance functions passed to `ClipBy` are zero on that line, so they can identify the cut as well as make it. I give them names, `overContinuous` and `overHalf`, so the clip and the measurement can't drift apart. The ends of a cut are interpolated, so the comparison takes a tolerance of a millionth of a millimetre, far above rounding error and far below any real plate edge.

An empty piece gives a length of zero, and the existing area test still rejects that half afterwards. The strip over the gap belongs to neither piece, so it counts toward neither length. The figures are nominal: one plate, the theoretical edge, with nothing taken off for starts, stops or the fillet's own size. The property comments say they are per plate, since a half has two of them.

The crossing operation copies the plan's checks straight into its own, so extending the half's existing entry gets the figures to the user without another file changing. I append a sentence after the present one rather than add a second entry, which leaves the number and order of checks alone. The areas, the rejection of a plate that misses a member and the existing wording are untouched.

Tests should pin the square case at 170 and 280 mm, which fails at once if the cut is counted, and the 45 degree case at about 127.3 and 360 mm, where the near edge is shared. Running the 45 degree half on the other side of the continuous brace should give the same pair, since the offset is taken toward the half. One assertion on the check text, for both numbers and which member each belongs to, would cover the reporting.

@@ -72,6 +72,13 @@
     public double AreaOnContinuous { get; set; }
 
     public double AreaOnHalf { get; set; }
+
+    /// <summary>The fillet of each lap plate on the continuous brace (site welded), in millimetres: the
+    /// length of the plate's own edges lying over that brace.</summary>
+    public double WeldOnContinuous { get; set; }
+
+    /// <summary>... and on the half (shop welded). The edges over the gap count toward neither.</summary>
+    public double WeldOnHalf { get; set; }
 
     /// <summary>Two rectangles, one on each face of the bracing plane.</summary>
     public List<GussetLapPlate> Plates { get; } = new();
@@ -353,9 +360,14 @@
         // chest keeps the part of the plate within wc of the continuous brace's axis, which is
         // over the brace. wall keeps the part beyond wc + gap, which is over the half. The gap
         // strip counts toward neither area.
-        List<(double U, double V)> chest = ClipBy(rect, p => wc - off(p)), wall = ClipBy(rect, p => off(p) - (wc + gap));
+        System.Func<(double U, double V), double> overContinuous = p => wc - off(p), overHalf = p => off(p) - (wc + gap);
+        List<(double U, double V)> chest = ClipBy(rect, overContinuous), wall = ClipBy(rect, overHalf);
         half.AreaOnContinuous = GussetSharedPlanner.Area(chest.Select(p => (p.U, p.V)).ToList());
         half.AreaOnHalf = GussetSharedPlanner.Area(wall.Select(p => (p.U, p.V)).ToList());
+        // The fillets run along the plate's own edges only: where the plate passes over the side
+        // wall or the half's fitted end there is no edge to weld.
+        half.WeldOnContinuous = PlateEdgeLength(chest, overContinuous);
+        half.WeldOnHalf = PlateEdgeLength(wall, overHalf);
         // A contact below 1 mm² counts as none. The plate must bear on both members.
         if (half.AreaOnContinuous < 1 || half.AreaOnHalf < 1)
         {
@@ -365,7 +377,8 @@
         plan.Checks.Add(Invariant($"{whom}: {half.AngleDegrees:0.#} degrees to the {continuous.Profile}, its {half.BraceEnd} fitted parallel to the side wall {crossing.Gap:0.#} mm from it ",
             $"(on its axis {u0:0.#} mm from the crossing at {GussetPlanner.Format(pt)}); 2 lap plates PL{GussetPlanner.Format(t)} x {2 * edge:0.#} x {uLap - uTail:0.#}, ",
             $"from {uTail:0.#} to {uLap:0.#} mm along the half, lapping it {lap:0.#} to {half.LongLap:0.#} mm past its fitted end and the {continuous.Profile} ",
-            $"{half.AreaOnContinuous / 100:0.#} cm2 ({half.AreaOnHalf / 100:0.#} cm2 on the half), {crossing.EdgeInset:0.#} mm inside the walls."));
+            $"{half.AreaOnContinuous / 100:0.#} cm2 ({half.AreaOnHalf / 100:0.#} cm2 on the half), {crossing.EdgeInset:0.#} mm inside the walls. ",
+            $"Fillet length per plate: {half.WeldOnContinuous:0.#} mm on the {continuous.Profile} (site), {half.WeldOnHalf:0.#} mm on the half (shop)."));
         return half;
 
         // How far a point of the plate lies off the continuous brace's axis, toward the half.
@@ -391,6 +404,25 @@
             if (fc >= 0) kept.Add(cur);
         }
         return kept;
+    }
+
+    /// <summary>
+    /// The length of the plate's own edges around a part that <see cref="ClipBy"/> cut from it with the
+    /// same <paramref name="f"/>: the part's perimeter without the side made by the cut.
+    /// </summary>
+    private static double PlateEdgeLength(IReadOnlyList<(double U, double V)> part, System.Func<(double U, double V), double> f)
+    {
+        const double onCut = 1e-6; // mm; the ends of the cut are interpolated, so f is not exactly 0 there
+        double length = 0;
+        for (int j = 0; j < part.Count; j++)
+        {
+            (double U, double V) cur = part[j], prev = part[(j + part.Count - 1) % part.Count];
+            // A side with both ends on the line f = 0 is the cut, not an edge of the plate.
+            if (System.Math.Abs(f(cur)) < onCut && System.Math.Abs(f(prev)) < onCut) continue;
+            double du = cur.U - prev.U, dv = cur.V - prev.V;
+            length += System.Math.Sqrt(du * du + dv * dv);
+        }
+        return length;
     }
 
     private static bool FacesInPlane(GussetMember member, Vec3 n, out double outOf, out double inPlane, out double turn)
